An order built with the parameterless constructor, as message setup code and tests do with object initializers, never gets SourceModified derived from its timestamps. It stays at its default unless the caller repeats the constructor's rule by hand. The same happens when a timestamp changes through a setter. Out-of-order handling relies on this value, so callers need a supported way to re-derive it from the current timestamps.

Today the only place SourceModified is derived is the end of the full constructor. It calls Created.MaxCoalesceUtcNow with Modified, RefundedAt, ticketedAt and soldAt. Its comment says that changing any of those later through a setter does not recompute it. The class summary says the parameterless constructor leaves it at its default. Orders in this program are mostly built with the parameterless constructor and an object initializer, and those orders carry SourceModified as default(DateTime), 0001-01-01. The only way around that is for each caller to copy the MaxCoalesceUtcNow call, which is exactly the rule the class should own.

Take an order built with Created = 2024-01-01, Modified = 2024-01-02 and SoldAt = 2024-01-03 through the initializer. Today its SourceModified is 0001-01-01, so any consumer that compares it against what it has already processed will treat the message as stale. With a public method that derives the value from the current properties, the caller runs it once after the initializer and gets the same result the full constructor would give for those timestamps. That is probably 2024-01-03, assuming MaxCoalesceUtcNow takes the latest of the values. The same applies after a setter moves RefundedAt later: calling the method again picks the change up.

I also want the constructor to use that method, so the rule lives in one place. The constructor currently passes ticketedAt and soldAt from the parameters. By that point TicketedAt and SoldAt have already been assigned from those same parameters, so reading the properties gives identical values. Constructed orders keep exactly the SourceModified they get now. The ordering constraint in the comment still holds, because the call has to come after all the assignments, so I keep that part and reword the rest. I consider recomputing SourceModified inside each timestamp setter and reject it. That would turn these auto-properties into backed fields, and during deserialization it would overwrite the sender's SourceModified whenever a timestamp is read after it.

That deserialization concern shapes the doc comment as well. Calling the method on a received message replaces the value the sender stamped, and the summary says so. The method adds no serialized member, because a method is not a field, so the payload and GetDtoVersion stay at 1.9. The class summary claims SourceModified is derived only in the full constructor, which becomes untrue, so I reword it to mention the method. The derivation should stay instance-level and non-virtual, matching the rest of the class.

A test should build the same order twice, once through the full constructor and once through the initializer followed by the new method, and assert that the two SourceModified values are equal. A second case should change RefundedAt to a later date through the setter and check that SourceModified stays put until the method is called and moves afterwards. Existing tests that construct new Order() and read GetDtoVersion are unaffected.

@@ -9,8 +9,9 @@
 namespace Weltetor.Wildcat.MessageQueue.Abstractions.Models.Sales.Orders;
 
 /// <summary>
-/// Queue message for an order. SourceModified is derived only in the full constructor; the
-/// parameterless one serves deserializers and leaves it at its default until it is set.
+/// Queue message for an order. SourceModified is derived in the full constructor; the
+/// parameterless one serves deserializers and leaves it at its default until it is set, either
+/// directly or by calling RecalculateSourceModified once the timestamps are in place.
 /// </summary>
 public class Order : IMessageQueueDto
 {
@@ -57,10 +58,21 @@
         GuestCount = guestCount;
         RefundedAmount = refundedAmount;
         RefundValues = refundValues;
-        // Must stay after the assignments it reads. Created, Modified and RefundedAt are read back
-        // from the properties, while ticketedAt and soldAt come from the parameters. Changing any
-        // of them later through a setter does not recompute SourceModified.
-        SourceModified = Created.MaxCoalesceUtcNow(Modified, RefundedAt, ticketedAt, soldAt);
+        // Must stay after the assignments it reads, since every timestamp is read back from the
+        // properties. Changing any of them later through a setter does not recompute
+        // SourceModified; call RecalculateSourceModified for that.
+        RecalculateSourceModified();
+    }
+
+    /// <summary>
+    /// Derives SourceModified from the current Created, Modified, RefundedAt, TicketedAt and SoldAt
+    /// values, the same way the full constructor does. Meant for orders built with the
+    /// parameterless constructor or adjusted through setters. Calling it on a received message
+    /// replaces the SourceModified the sender put in it.
+    /// </summary>
+    public void RecalculateSourceModified()
+    {
+        SourceModified = Created.MaxCoalesceUtcNow(Modified, RefundedAt, TicketedAt, SoldAt);
     }
     
     public Order()
